An enemy considers a grenade throw worthwhile as soon as a single player is anywhere in the blast, so the grenade can go on one straggler when waiting might catch a group. Let whoever sets up an enemy's grenade behaviour say how many players a throw must catch. Enemies set up as they are today should act exactly as before, and a shrinking player team must not make the grenade unusable.

For each candidate cell, the present scoring loop walks over the players, skips those out of the game and those more than 2 away behind a blocked line, then adds 150 for a player inside the inner radius or outerBaseDamage for one inside the outer radius. Only the sum survives the loop. Nothing records how many players made it up, so a cell that clips one player and a cell that catches three differ only in points, and there is no way to ask for a group. The constructor takes just the EnemyCharacter, so a designer has no setting for this either.

Raising the score needed for a throw would be the smallest change, but it is the wrong measure. One player in the inner radius is worth 150, while two in the outer radius are worth twice outerBaseDamage, which can easily be less. A score threshold would let the lone direct hit through and reject the pair. I want a count of the players who actually contribute to the blast, kept beside the score and leaving the score untouched, so cells that pass the requirement are still weighed as they are now. The minimum belongs on the behaviour as a public int, like healthTooLowThreshold, with a second constructor so that one kind of enemy can be more patient than another.

Take a grenade whose outerBaseDamage is 40, and three players still active. Cell A is 6.2 away with one player in the inner radius: it scores 150, and the distance bonus makes it 157. Cell B is 5.5 away with two players in the outer radius: 80, then 86. Today both are candidates and A has the higher total. With a minimum of 2, A catches one player against two needed and is dropped before the bonus, while B stays at 86. With the default of 1 both remain, at 157 and 86 as now.

The awkward case is a team that has lost members. With a fixed minimum of 2 and one player left, no cell could ever qualify and the enemy would hold its grenade for the rest of the fight. I therefore cap the demand at the number of players still in the game, counted right after the existing isOutOfTheGame check so that a player hidden behind a blocked line still counts as active but not as caught. At the default, a cell that catches nobody is now skipped early; its score was 0 anyway and it never earned the distance bonus, so that should make no difference to the choice.

EnemyCharacter creates this behaviour with only itself as argument, and that constructor stays and leaves the minimum at 1. A stricter minimum will more often leave no target at all, so it still has to be checked that the behaviour selection copes when no throw comes out, though that can probably happen already when nobody is in reach. Tests should pin the A and B choice at minimums 1 and 2, a lone survivor still being targeted at minimum 2, and a blocked player more than 2 away not counting as caught.

@@ -13,8 +13,23 @@
 	
 	public int healthTooLowThreshold = 10;
 	
+	// How many active players the blast has to reach before a cell is worth the grenade. At 1 any
+	// cell that hits someone will do; higher values make the character wait for a group.
+	public int minPlayersInBlast = 1;
+	
 	public ThrowGrenadeBehavior(EnemyCharacter guy){
 		character = guy;
+	}
+	
+	public ThrowGrenadeBehavior(EnemyCharacter guy, int minPlayers) : this(guy){
+		minPlayersInBlast = minPlayers;
+	}
+	
+	// A team smaller than the minimum could never satisfy it, so the demand shrinks to the number
+	// of players still in the game. Example: a minimum of 2 with one player left needs only 1.
+	private bool catchesEnoughPlayers(int playersCaught, int activePlayers){
+		int playersNeeded = Mathf.Min(minPlayersInBlast,activePlayers);
+		return playersCaught >= playersNeeded;
 	}
 	
 	public override bool areConditionsMet(){//has a grenade, has cover from an engaged enemy who is in half or full cover
@@ -58,21 +73,28 @@
 				continue;
 			}
 			int score = 0;
+			int activePlayers = 0;
+			int playersCaught = 0;
 			foreach(PlayerCharacter player in GameManager.m.playerCharacters){
 				if(player.isOutOfTheGame()){ continue; }
+				activePlayers++;
 				float distToPlayer = GridCell.LinearDistanceBetweenCells(cellCanThrowTo,player.MyGridCell);
 				// A player more than 2 away behind a blocked line adds nothing; within 2, a
 				// blocked line is ignored.
 				bool punishForVisualBlock = (distToPlayer > 2f && LineHelper.shotBlocked(cellCanThrowTo,player.MyGridCell));
 				if(punishForVisualBlock){ continue; }
 				// Example: one player inside the inner radius and one between inner and outer
-				// gives 150 + outerBaseDamage.
+				// gives 150 + outerBaseDamage, with two players caught.
 				if(distToPlayer < gren.innerEffectRadius){
 					score += 150;
+					playersCaught++;
 				}else if(distToPlayer < gren.outerEffectRadius){
 					score += gren.outerBaseDamage;
+					playersCaught++;
 				}
 			}
+			// Cells that catch too few players are dropped however high they score.
+			if(catchesEnoughPlayers(playersCaught,activePlayers) == false){ continue; }
 			// The distance bonus only goes to cells that hit someone. A cell 6.2 away scoring 150
 			// becomes 157, so with equal hits the farther cell wins; with equal totals the earlier
 			// cell stays.
